When the user changes the denomination type, whatever was typed for the previous type stays in the control and in the bound record, for example a denomination on a Particulier. Forms need a way to ask the control, when they choose, to empty the name, commercial name and legal category values that do not apply to the current type, so stale data is not saved.

SelectedKeyChanged reacts to a new type by storing it in ValueSelected and calling ActualiseDroits(true). Nothing in the handler touches the values themselves. ActualiseDroits probably only adjusts which rows are shown, so a text entered for one type survives behind a hidden row. This reaches the data: SaisieFicheEntrepriseForm binds the type, Denomination, Nom, Prenom, NomCommercial and CategorieJuridique to the same DataContext, so a leftover value is still on the record when it is saved.

The obvious place to clear is SelectedKeyChanged, but I reject it. The handler runs for any change of the property, including one that comes from a binding when a record is loaded, and clearing there could write into a record nobody has edited. It would also destroy text when a user picks the wrong type and goes straight back. A public method that the form calls, typically just before saving, leaves existing callers with what they have today. It assigns string.Empty through the property setters; ClearValue would also remove the bindings that the form has placed on these properties.

The method reads TypeDeDenomination rather than ValueSelected, because the cache is only written on a change and may not match a type that has never moved from its default. Denomination is kept for Societe only, Nom and Prenom for EntrepriseIndividuelle and Particulier, and NomCommercial and CategorieJuridique for everything but Particulier. Titre is left alone, since I have no rule here tying it to a type. A null in a field that does not apply becomes an empty string, so whether the bound records accept an empty legal category has to be checked before a form adopts the call. The header comment gains a sentence about this.

Take a Societe with Denomination "Atelier Nord" and CategorieJuridique "5499", switched to Particulier with Nom "Martin". Today all three values remain. After the call, Denomination and CategorieJuridique are empty and Nom is still "Martin". Switched to EntrepriseIndividuelle instead, only Denomination is emptied and "5499" stays. A test should pin both cases, that a Societe loses Nom and Prenom but keeps its denomination, and that changing the type without the call still clears nothing.

@@ -7,7 +7,8 @@
  * are shown, hidden or editable to match the type. Initialize handlers registered in the
  * constructor set the parameters of the title, type and legal category lookups. A SIREN button
  * asks for a number, queries ApiSirenReader and hands the result to subscribers of
- * RecuperationTiersParSiren.
+ * RecuperationTiersParSiren. Changing the type never clears a value by itself; a form calls
+ * EffaceChampsSansObjet when it wants the values foreign to the current type emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,27 @@
         }
 
         /// <summary>
+        /// Empties the values that do not apply to TypeDeDenomination. Titre is left unchanged.
+        /// </summary>
+        public void EffaceChampsSansObjet()
+        {
+            if (TypeDeDenomination != TypeDenomination.Societe)
+                Denomination = string.Empty;
+
+            if (TypeDeDenomination != TypeDenomination.EntrepriseIndividuelle && TypeDeDenomination != TypeDenomination.Particulier)
+            {
+                Nom = string.Empty;
+                Prenom = string.Empty;
+            }
+
+            if (TypeDeDenomination == TypeDenomination.Particulier)
+            {
+                NomCommercial = string.Empty;
+                CategorieJuridique = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Récupère ou modifie le titre.
         /// </summary>
         /// <value>Le titre.</value>
